The campaign level select screen can only be browsed by moving focus around the grid and pressing each button. Keyboard users have no quick way to step to the previous or next level they are allowed to pick, or to jump straight to the first or last one. Page Up and Page Down should step to the nearest selectable level in that direction, and Home and End should jump to the first and last selectable level. Locked levels should be skipped, and coming-soon levels should still be shown. The details panel should follow each step, and keyboard focus should land on the chosen button so Enter still plays it.

The screen shows one grid button per campaign level. Apart from the preselection in `Configure`, the only way to change the selection is the `Pressed` handler wired up in `BuildGrid`, which calls `SelectLevel(capturedIndex)`. Keyboard focus can already move between grid buttons through the usual focus neighbours. That only moves focus, though: the details panel, the Play button state and the highlighted "selected" button stay where they were until the player activates a button. Nothing on this screen reacts to Page Up, Page Down, Home or End. With a larger campaign, finding the next level you may play means tabbing through locked buttons one at a time.

`SelectLevel` already decides what counts as an acceptable selection. A coming-soon level is always accepted so it can be displayed. Any other level is accepted only if `m_Session.SelectCampaignLevel(index)` agrees. A refusal returns early and leaves the previous selection and display unchanged. Any new browsing has to go through this same gate so the session stays the authority on which levels can be picked. Writing `m_SelectedIndex` directly would bypass it.

I handle the keys in an `_UnhandledInput` override, using Godot's built-in `ui_page_up`, `ui_page_down`, `ui_home` and `ui_end` actions. I don't read raw key codes, so remapping in the project's input map keeps working. I call `base._UnhandledInput` first in case `ScreenBase` probably does something there; Node's default does nothing, so the call is harmless either way. Using unhandled input, rather than `_Input`, lets any focused control that wants these keys consume them first. When one of the four actions matches, I mark the event handled through `GetViewport().SetInputAsHandled()` so it does not leak to other screens. The action names live in static readonly `StringName` fields so that each input event does not allocate new names. Page Up and Page Down pass `allowEcho: true`, so holding the key keeps stepping. Home and End do not, because repeating a jump is pointless.

All four actions share one search, `SelectNearest(start, direction)`. It walks from `start` in steps of `direction` while the index stays inside `m_Buttons`. Page Up starts at `m_SelectedIndex - 1` going backwards. Page Down starts at `m_SelectedIndex + 1` going forwards. Home starts at 0 going forwards, and End starts at `m_Buttons.Count - 1` going backwards. One loop covers both "step" and "jump", so first/last and previous/next cannot drift apart in how they treat locked levels.

A candidate is worth trying if it is coming soon or `m_Session.CanSelectCampaignLevel(index)` is true. That is the same pair of conditions `UpdateGrid` already feeds into each button, so browsing skips exactly the buttons the grid shows as unavailable. I still route the chosen index through `SelectLevel`, because the session may refuse even when the pre-check passes. To let the search continue past such a refusal, `SelectLevel` now returns a bool: false on the early return, true once it has updated the grid and details. The button handler ignores the return value, so pressing a button behaves exactly as it does today.

If the search reaches the level that is already selected, I don't call `SelectLevel` again. There is nothing to refresh and no reason to ask the session to reselect. I only move focus to that button. When a level is found, whether newly selected or already selected, its grid button gets `GrabFocus()`. Afterwards Enter activates that button, which reselects it, and the arrow keys continue from it. Without this, focus could stay on a button far from the highlighted level.

Here is an example with five levels where the session reports index 2 as selected, index 3 as locked and index 4 as coming soon. Today, pressing Page Down on this screen changes nothing. With the new handling, the search starts at 3 and skips it because it is neither coming soon nor selectable. At 4, `IsBrowsable` holds because the level is coming soon. `SelectLevel(4)` bypasses the session, sets `m_SelectedIndex` to 4 and refreshes the details, which show "Campaign level 5 / 5". The Play button is disabled with the coming-soon tooltip, and focus moves to the fifth button. Pressing Page Up from there walks 3 (skipped) and then 2, landing back on the third level.

Edge cases: Page Up at index 0 starts at -1, so the loop never runs and nothing changes. Page Down at the last index behaves the same way. If every level after the current one is locked, the search runs off the end and the selection stays put. I deliberately don't wrap around, because wrapping from the last level back to the first would be surprising on a progression screen. End when the last browsable level is already selected simply refocuses it.

Input can arrive before `Configure` has run, when `m_Session` is still null and the grid is empty. The handler returns early in that case without marking the event handled. This isn't a generic null guard: `SelectNearest` indexes `m_Buttons` and queries the session, so neither may be missing. I bound the search by `m_Buttons.Count` rather than `m_Session.CampaignLevels.Count` because focus goes to a button. `BuildGrid` creates exactly one button per level, so the two counts match after configuration.

I don't touch `BuildGrid`, `UpdateGrid`, `UpdateDetails` or `UpdatePlayButton`. The new path reuses them through `SelectLevel`, so the details text, tooltip and button states stay identical to a mouse selection. The header comment gains a sentence describing the keys. The comment in `SelectLevel` about refusals leaving the previous selection still holds and now also explains the false return. Focus navigation with arrow keys between grid buttons is left as it is.

A test should pin down several cases:
- Page Down skips a locked level and lands on the next selectable or coming-soon one.
- Home and End reach the first and last browsable indices.
- Stepping at either end leaves `m_SelectedIndex` unchanged.
- A session that refuses `SelectCampaignLevel` for a level it reports as selectable makes the search continue to the following candidate.
- After a step, the focused control is the grid button at the new index.

@@ -2,7 +2,9 @@
  * Shows one grid button per campaign level beside a detail panel for the selected level. Configure
  * rebuilds the grid and preselects the first unplayed level. Pressing a grid button selects that
  * level. Each accepted selection refreshes every button's state and the details. Play is disabled
- * for coming-soon levels; otherwise it closes the screen and opens the campaign intro.
+ * for coming-soon levels; otherwise it closes the screen and opens the campaign intro. Page Up and
+ * Page Down step to the nearest browsable level before or after the selection, and Home and End jump
+ * to the first and last browsable level; locked levels are skipped and the chosen button takes focus.
  */
 using Godot;
 using System;
@@ -14,6 +16,11 @@
 
 public partial class CampaignLevelSelect : ScreenBase
 {
+    private static readonly StringName PreviousLevelAction = "ui_page_up";
+    private static readonly StringName NextLevelAction = "ui_page_down";
+    private static readonly StringName FirstLevelAction = "ui_home";
+    private static readonly StringName LastLevelAction = "ui_end";
+
     private readonly List<CampaignLevelGridButton> m_Buttons = new();
     private Label m_Flavor = null;
     private GridContainer m_Grid = null;
@@ -44,6 +51,59 @@
         await UiChoreography.PlayStandardShow(this);
     }
 
+    public override void _UnhandledInput(InputEvent @event)
+    {
+        base._UnhandledInput(@event);
+
+        // Input can arrive before Configure has built the grid; there is nothing to browse then.
+        if (m_Session == null || m_Buttons.Count == 0)
+        {
+            return;
+        }
+
+        if (@event.IsActionPressed(PreviousLevelAction, true))
+        {
+            SelectNearest(m_SelectedIndex - 1, -1);
+        }
+        else if (@event.IsActionPressed(NextLevelAction, true))
+        {
+            SelectNearest(m_SelectedIndex + 1, 1);
+        }
+        else if (@event.IsActionPressed(FirstLevelAction))
+        {
+            SelectNearest(0, 1);
+        }
+        else if (@event.IsActionPressed(LastLevelAction))
+        {
+            SelectNearest(m_Buttons.Count - 1, -1);
+        }
+        else
+        {
+            return;
+        }
+
+        GetViewport().SetInputAsHandled();
+    }
+
+    private void SelectNearest(int start, int direction)
+    {
+        // Walks from start towards one end without wrapping. Locked levels and levels the session
+        // refuses are skipped; if nothing qualifies, the current selection stays as it is.
+        for (int index = start; index >= 0 && index < m_Buttons.Count; index += direction)
+        {
+            if (!IsBrowsable(index))
+            {
+                continue;
+            }
+
+            if (index == m_SelectedIndex || SelectLevel(index))
+            {
+                m_Buttons[index].GrabFocus();
+                return;
+            }
+        }
+    }
+
     private void BuildGrid()
     {
         // QueueFree removes the old buttons only at the end of the frame. Clearing m_Buttons means
@@ -67,18 +127,19 @@
         }
     }
 
-    private void SelectLevel(int index)
+    private bool SelectLevel(int index)
     {
         // Coming-soon levels bypass the session so they can still be shown. Any other level the
-        // session refuses leaves the previous selection and display unchanged.
+        // session refuses leaves the previous selection and display unchanged and returns false.
         if (!IsComingSoon(index) && !m_Session.SelectCampaignLevel(index))
         {
-            return;
+            return false;
         }
 
         m_SelectedIndex = index;
         UpdateGrid();
         UpdateDetails();
+        return true;
     }
 
     private void UpdateGrid()
@@ -113,6 +174,12 @@
         m_Play.TooltipText = isComingSoon ? CampaignLevelGridButton.ComingSoonTooltip : string.Empty;
     }
 
+    private bool IsBrowsable(int index)
+    {
+        // Matches what the grid buttons are told: coming-soon levels are shown, locked ones are not.
+        return IsComingSoon(index) || m_Session.CanSelectCampaignLevel(index);
+    }
+
     private static bool IsComingSoon(int index)
     {
         return CampaignLevelAvailability.IsComingSoon(index);
